When an import group fails, the outcome depends on where it failed. A failed duplicate lookup or a transaction that cannot be opened drops the group, some exceptions make it restart without end, and the rest stop the queue with no public way to start it again. Every failure should keep the group queued, record an error and stop the queue, and callers need a way to resume. Progress must stay correct too: a group that is put back must not count twice, and the counters should hold their values until the running group has finished.

The queue has one stop signal, `_error`: as long as it is not `Status.Success`, `_SpinQueue` returns without taking a group. That is a sound design, but the failure paths do not use it in the same way, and nothing public sets it back. The field is protected, so a subclass could probably clear it, but a plain holder of an `Import` cannot. After one failed upload, everything queued behind it stays where it is.

There are five places where a group can fail. A failed duplicate lookup only logs a warning, clears `_inprogress` and spins on to the next group. A failed `Begin` logs the status and posts `cb_done`, with the same effect. In both cases the group has already left the queue and nobody puts it back, so its files are never imported and never reach the current count. A batch containing such a group can no longer end with current equal to total.

The other three places put the group back, each with its own copy of the code. A file that cannot be added keeps an earlier error or falls back to `NotAvailable`, then calls `cb_done` and re-enqueues. A failed commit stores its status and re-enqueues first, with `cb_done` last. The exception handler maps three types and otherwise leaves `_error` alone. These copies have drifted apart, and the differences matter.

The exception handler is the worst of them. Take an `InvalidOperationException` escaping the upload loop. No branch matches, `_error` stays `Success`, and `cb_done` lets the queue move on. Then the group is enqueued and becomes eligible to run at once. If the cause is permanent, the same group uploads, throws and returns for as long as the program runs. With the new lines that exception gives `Status.NotAvailable`, so the queue stops after one attempt. `UnauthorizedAccessException` still gives `Unauthorized` and `IOException` still gives `QuotaExceeded`. `TransactionFailedException` also keeps its status, because `NotAvailable` is now the default, and it needs no branch of its own.

The commit path has a quieter fault. It enqueues while `_inprogress` is still true and calls `cb_done` afterwards. With the error set, the spin returns early, so the last snapshot listeners receive still says that work is in progress. Calling `cb_done` first, as the other two paths do, means the notice sent after the group is back describes a stopped queue.

I therefore want a single routine for putting a failed group back, used by all five places. It records the status unless an error is already there, calls `cb_done`, corrects the counters, resets the file statuses and goes through `_Enqueue`. Keeping the first error matters because the transfer code may already have stored something more exact than `NotAvailable`. The order matters as well: the error must be set before `cb_done`, or the spin inside it would start the next group.

Progress needs its own care. Current includes every file whose upload has started, and `_Enqueue` adds the group's size to the total each time it is called. Take three files in an otherwise empty queue where the second one fails. Current is 2 and total is 3, and re-enqueueing makes that 2 of 6. If the group then runs cleanly, the count ends at 5 of 6 and the counters never reset. With the new lines the group's 3 comes off the total, current returns to 0, and `_Enqueue` brings the total back to 3. The next run ends at 3 of 3.

To take current back I need to know what it was before the group began uploading. Counting files by status would be possible, but a path listed twice in a group shares one status and would give the wrong number. Reading `_progress_current` on entry to `_ImportFilesRemotely` is simpler and exact, since only one group runs at a time. Files that failed or were skipped before the upload are already in that value, so they stay counted. For the lookup failure no upload has begun, and the present value is the right one.

That saved value only holds if nobody zeroes the counters in the meantime, and today `OnChanged` does so as soon as they are equal. In the three-file example, both drop to 0 when the third upload starts, while that file is still being sent. If it then failed, subtracting the group would take the total to -3 before the enqueue. So the reset now also requires that no group is in progress. The visible result is that progress reads 3 of 3 during the last upload and goes to zero once the queue is idle, which is also a more honest display. Callers will notice this, so it belongs in the request.

Resuming is then small: if there is an error, clear it, spin the queue and notify. With no error it does nothing, so calling it twice is harmless. If it is called after a worker has recorded an error but before the failure callback has run, the `_inprogress` guard keeps a second group from starting, and the callback records an error again. Like the other public methods, it should be called on the thread that owns the queue.

I considered retrying automatically after a delay and decided against it. `QuotaExceeded` and `Unauthorized` do not cure themselves, and repeated uploads of a whole group are costly. Leaving the decision to the caller fits the way the error is already exposed through the progress snapshot. A failed group goes to the end of the queue, as it does today, so resuming lets the groups that were already waiting run first. One bad group cannot hold them back forever.

The lookup and `Begin` failures change behaviour on purpose. Until now later groups continued after them, and now the queue stops. If the backend cannot answer a lookup or open a transaction, the next group will probably meet the same trouble, and stopping with everything still queued is better than losing the groups one by one. A group can be empty at the lookup if all its files failed earlier. `_Enqueue` drops an empty group without telling listeners, so the routine sends its own notice at the end and the recorded error is still seen.

One point has to be checked outside this change: whether a source file marked for removal after import still exists when its group is uploaded a second time. That question already applies to the groups that are put back today, and I do not alter when files are removed.

Tests should use a fake backend and pin down each failure point: lookup, `Begin`, adding a file, commit and an unmapped exception. For each one the error is set, no further group starts, and the files are queued again. With three files and a failure on the second, progress should read 0 of 3 afterwards, and a successful resume should import all three and finish with both counters at zero. Another case should fail on the last file, since the early reset used to interfere there. A last one should check that resuming without an error starts nothing and raises no event.

@@ -57,14 +57,15 @@
         private bool _inprogress;
         /// <summary>
         /// Total counts files queued. Current counts files that failed, were skipped as duplicates,
-        /// or had their upload started. OnChanged zeroes both once they are equal.
+        /// or had their upload started. OnChanged zeroes both once they are equal and no group is
+        /// in progress.
         /// </summary>
         protected int _progress_total;
         protected int _progress_current;
         protected string _progress_filename;
         /// <summary>
-        /// Stays Success until a transfer, commit or copy fails; while it holds anything else,
-        /// _SpinQueue returns without dequeuing.
+        /// Stays Success until some step of a group's import fails; while it holds anything else,
+        /// _SpinQueue returns without dequeuing. ResumeAfterError sets it back to Success.
         /// </summary>
         protected string _error = Status.Success;
         /// <summary>
@@ -184,12 +185,50 @@
         public event Action<Import>? Changed;
 
         /// <summary>
-        /// Once all queued work is counted, for example 10 of 10, both counters reset to 0, so the
-        /// next batch starts from a fresh total.
+        /// Clears a recorded error and starts the queue again. A failed group was put back at the
+        /// end, so groups that were already waiting go first. Does nothing if there is no error.
+        /// </summary>
+        public void ResumeAfterError()
+        {
+            if (_error == Status.Success) {
+                return;
+            }
+            _error = Status.Success;
+            _SpinQueue();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Records the error, which stops the queue, and puts the whole group back. progress is the
+        /// value _progress_current had before any upload of this group was counted.
+        /// </summary>
+        private void _RequeueFailedGroup(ImportFileGroup group, string status, int progress, Action cb_done)
+        {
+            // Keeps the first error; _AddFileToTransaction may already have set a more exact one.
+            if (_error == Status.Success) {
+                _error = status;
+            }
+            // cb_done runs before the re-enqueue: _SpinQueue then sees _error set and returns, so
+            // the re-queued group waits in _q instead of restarting.
+            cb_done();
+            // _Enqueue adds the group to the total again, so its first count is taken back here.
+            _progress_total -= group.Count;
+            _progress_current = progress;
+            foreach (var importfile in group) {
+                _filestatus.Update(importfile.Path, FileStatus.NotImporting);
+            }
+            _Enqueue(group);
+            // _Enqueue drops an empty group silently, but listeners still have to see the error.
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Once all queued work is counted, for example 10 of 10, and no group is in progress, both
+        /// counters reset to 0, so the next batch starts from a fresh total.
         /// </summary>
         public void OnChanged()
         {
-            if (_progress_current == _progress_total) {
+            if (!_inprogress && _progress_current == _progress_total) {
                 _progress_total = _progress_current = 0;
             }
             Changed?.Invoke(this);
@@ -324,11 +363,13 @@
                         }
                     }
                     else {
-                        // If the lookup fails, the group is not imported and the queue moves on to
-                        // the next group.
+                        // If the lookup fails, the group goes back on the queue, which stops until
+                        // it is resumed.
                         Debug.WriteWarning("failed to find import duplicates: " + PP.ToPrettyString(result));
-                        _inprogress = false;
-                        _SpinQueue();
+                        _RequeueFailedGroup(group, result.Status, _progress_current, () => {
+                            _inprogress = false;
+                            _SpinQueue();
+                        });
                     }
                 });
             });
@@ -365,6 +406,8 @@
         /// </summary>
         private void _ImportFilesRemotely(ImportFileGroup group, Action cb_done, RemoteImport backend, string remoteurl)
         {
+            // Uploads are counted as they start; a failure takes the count back to this value.
+            var progress = _progress_current;
             backend.Begin(group.Location.LocationId, result => {
                 CallingThread.Current.DoThreadPoolWorkLongRunning(cx => {
                     var transactionid = Guid.Empty;
@@ -374,7 +417,7 @@
                     try {
                         if (result.IsFailure) {
                             Debug.WriteError("[import] error: " + result.Status);
-                            cx.Post(() => cb_done());
+                            cx.Post(() => _RequeueFailedGroup(group, result.Status, progress, cb_done));
                             return;
                         }
 
@@ -403,21 +446,7 @@
                             if (!success) {
                                 Debug.WriteError("[import] error could not add file to transaction");
                                 backend.Cancel(transactionid);
-                                cx.Post(() => {
-                                    // Keeps the first error. If _error is already set, it is not
-                                    // overwritten with NotAvailable.
-                                    if (_error == Status.Success) {
-                                        _error = Status.NotAvailable;
-                                    }
-                                    // cb_done runs before the re-enqueue: _SpinQueue then sees
-                                    // _error set and returns, so the re-queued group waits in _q
-                                    // instead of restarting.
-                                    cb_done();
-                                    foreach (var mf in group) {
-                                        _filestatus.Update(mf.Path, FileStatus.NotImporting);
-                                    }
-                                    _Enqueue(group);
-                                });
+                                cx.Post(() => _RequeueFailedGroup(group, Status.NotAvailable, progress, cb_done));
 
                                 return;
                             }
@@ -430,13 +459,8 @@
                                 if (commitResult.IsFailure) {
                                     Debug.WriteError("[import] error: " + commitResult.Status);
                                     backend.Cancel(transactionid);
-                                    // A failed commit stores its status directly, which halts the
-                                    // queue with the group re-queued.
-                                    _error = commitResult.Status;
-                                    foreach (var mf in group) {
-                                        _filestatus.Update(mf.Path, FileStatus.NotImporting);
-                                    }
-                                    _Enqueue(group);
+                                    _RequeueFailedGroup(group, commitResult.Status, progress, cb_done);
+                                    return;
                                 }
 
                                 cb_done();
@@ -444,29 +468,19 @@
                         });
                     }
                     catch (Exception e) {
-                        // Only three exception types are mapped to a status. Any other type leaves
-                        // _error as it is, so the re-enqueued group can be picked up again by the
-                        // next _SpinQueue pass.
+                        // Every other exception type counts as NotAvailable. The queue has to stop
+                        // for those too, or the group could be uploaded again without end.
                         Debug.WriteError("[import] error: " + e);
                         backend.Cancel(transactionid);
 
-                        cx.Post(() => {
-                            if (e is UnauthorizedAccessException) {
-                                _error = Status.Unauthorized;
-                            }
-                            else if (e is IOException) {
-                                _error = Status.QuotaExceeded;
-                            }
-                            else if (e is TransactionFailedException) {
-                                _error = Status.NotAvailable;
-                            }
-
-                            cb_done();
-                            foreach (var mf in group) {
-                                _filestatus.Update(mf.Path, FileStatus.NotImporting);
-                            }
-                            _Enqueue(group);
-                        });
+                        string status = Status.NotAvailable;
+                        if (e is UnauthorizedAccessException) {
+                            status = Status.Unauthorized;
+                        }
+                        else if (e is IOException) {
+                            status = Status.QuotaExceeded;
+                        }
+                        cx.Post(() => _RequeueFailedGroup(group, status, progress, cb_done));
                     }
                 });
             });
